The application menu read from XML can only be a flat list. A "button" entry that contains further "label" or "button" elements shows up alone: its children are dropped without any error, so related commands such as several import formats must all sit side by side. There is also no way to divide entries into groups, because a "separator" element is ignored.

Nested entries should open as a submenu of their parent button, to any depth, and a "separator" should draw a divider between the entries around it. Menus that use neither must look and behave as they do now.

Read creates the app button, wires its handlers and then loops over node.ChildNodes, handing each child to ReadMenuEntry. That method recognises two element names, "label" and "button", and passes the app button on to CreateLabelEntry or CreateButtonEntry. Both of them end by adding the new item to DemandGalleryContainer(appButton).SubItems. The destination is therefore fixed: whatever is read lands in the one gallery of the app button.

Two things are lost because of this. CreateButtonEntry builds its item, reads the command attributes, adds the item and returns, and it never looks at the children of its own node. ReadMenuEntry has no branch for anything except the two known names, so a "separator" element falls through silently. In both cases the author of the XML gets a menu that is missing something and no hint why.

The real cause is that the walk over the children and the choice of destination are tied to the app button. The recognition of elements is already independent of the level, since a label or a button inside a submenu is written the same way as one in the gallery. What I need is one walk that works for any level, plus something that tells it where the entries of that level go.

I introduce a small private class, MenuLevel, for that. It holds the owning ButtonItem and whether the level is the gallery. Its AddEntry adds to the gallery container for the top level and to the owner's own SubItems for a submenu. ReadMenuEntries does the walk for a given level, and Read simply calls it with a gallery level for the app button.

The more obvious alternative is to pass a SubItems collection down instead of the app button. I reject it because the top-level collection would have to be fetched before the walk starts. Today DemandGalleryContainer is called only when an entry is added, so an app button whose node has no entries never asks for a gallery. Fetching it early would hand the main form an empty gallery in that case. AddEntry keeps the call at the moment of adding, which preserves the present behaviour.

The separator needs state of its own, which is the second reason for a class over a plain parameter. DotNetBar expresses a divider as BeginGroup on the item that follows it, so the separator element cannot become an item by itself. It has to be remembered until the next entry arrives. Each level keeps its own pending flag, so a separator at the end of a submenu cannot leak into the entry that comes after the parent button.

Some separators have nothing to divide, and I want them to vanish. AddSeparator does nothing while the level has no entries, so a leading separator is dropped. Two in a row set the same flag twice and give one divider. A trailing one stays pending and is discarded together with the level. AddEntry only ever sets BeginGroup to true and never clears it, so if ReadCommandAttributes happens to set that property on an item, the value survives.

Take an app button node whose only child is a button with the id "import", which itself contains the buttons "importCsv" and "importXml". Under the present lines the gallery receives "import", and the two inner nodes are never visited. Under the new lines "import" is still added to the gallery after its command attributes are read. ReadSubmenu then walks its node, and "importCsv" and "importXml" end up in the SubItems of "import", in that order.

For the second case, take the children label "recent", separator, separator, button "openLast" and separator. Today the gallery receives "recent" and "openLast" with nothing marking a boundary between them. With the new code the first separator finds an existing entry and sets the flag, and the second changes nothing. Then "openLast" is added with BeginGroup set to true. The last separator has no successor and leaves no trace, so there are still exactly two items in the gallery.

Label styling needs one adjustment. Every label gets a Width of 440, which suits the gallery but would force any submenu with a heading to that width. I set the width only when level.IsGallery is true and let a submenu size itself to its contents. The rest of the label styling applies at both levels, so a heading looks alike wherever it stands. Nested buttons also go through the same CreateButtonEntry, so they read their attributes with FormatText just like the top-level ones.

An entry should only be treated as a submenu owner when it really gains entries. ReadSubmenu runs for every button, but it returns early when HasEntries is false. A button whose node is empty, or holds only a comment or an unknown element, keeps its popup settings untouched. When there are entries, I set PopupSide to Right, so the submenu opens beside the menu and does not cover the entries below, and I switch the popup animation off. I leave the parent's own command attributes alone, because a parent with a command of its own is a reasonable thing to write.

The public surface stays as it is. RibbonXml creates an AppButtonXml and calls Read with the child node, and that call compiles and works unchanged. The one visible difference for existing XML is that nested elements and separators which used to be ignored now take effect. That is the point of the change, but the ribbon definitions in use should still be checked for leftovers of that sort. The comments claiming that all entries share one gallery, or that only two element names are recognised, have to be corrected as well.

Tests should pin down the structure rather than the pixels. A flat menu must give the same items in the same order, with BeginGroup not set by this code. A nested button must appear in its parent's SubItems and not in the gallery, and a third level must work the same way. The separator cases worth covering are leading, doubled, trailing and last inside a submenu. An app button with no entries, or with only a separator, must still not request a gallery.

Two points depend on the library and deserve a look in the running program. One is how the divider for BeginGroup is painted inside a GalleryContainer as opposed to an ordinary popup. The other is that clicking an entry in a submenu closes the whole menu, which DotNetBar probably does by default for a clicked item. Neither affects how the XML is read, so any correction would stay inside MenuLevel or ReadSubmenu.

@@ -1,10 +1,11 @@
 /*
  * Builds the application-menu button and its dropdown entries from an XML node. Read creates the
  * button and registers it with the main form at a slot picked from the "position" attribute. It
- * then walks the node's children and turns each "label" or "button" child into an entry. All
- * entries go into one gallery container on the app button, which is found or created on demand and
- * handed to the main form. A mouse-up handler collapses the menu after a click and is detached
- * when the button is disposed.
+ * then walks the node's children and turns each "label" or "button" child into an entry; a
+ * "separator" child draws a divider above the entry that follows it. Top-level entries go into one
+ * gallery container on the app button, which is found or created on demand and handed to the main
+ * form. Entries nested inside a "button" become the submenu of that button, to any depth. A
+ * mouse-up handler collapses the menu after a click and is detached when the button is disposed.
  */
 using DevComponents.DotNetBar;
 using OblaLio.UICommands;
@@ -16,6 +17,65 @@
 {
 	public class AppButtonXml : ItemXml
 	{
+		/// <summary>
+		/// One level of the menu while its XML is being read: the gallery of the app button, or the
+		/// submenu of a button entry. It decides where the entries of that level are added and
+		/// remembers a separator until the entry that follows it arrives.
+		/// </summary>
+		private sealed class MenuLevel
+		{
+			private readonly ButtonItem owner;
+
+			private bool separatorPending;
+
+			public bool IsGallery { get; private set; }
+
+			public bool HasEntries { get; private set; }
+
+			/// <summary>
+			/// The owner is the app button for the gallery level and the parent entry for a submenu.
+			/// </summary>
+			public MenuLevel(ButtonItem owner, bool isGallery)
+			{
+				this.owner = owner;
+				IsGallery = isGallery;
+			}
+
+			/// <summary>
+			/// Requests a divider above the next entry. A separator before the first entry or after
+			/// the last one has nothing to divide and leaves no trace; repeated ones count once.
+			/// </summary>
+			public void AddSeparator()
+			{
+				if (HasEntries)
+				{
+					separatorPending = true;
+				}
+			}
+
+			/// <summary>
+			/// Appends the entry to this level and gives it the divider that is waiting, if any.
+			/// </summary>
+			public void AddEntry(BaseItem entry)
+			{
+				if (separatorPending)
+				{
+					entry.BeginGroup = true;
+					separatorPending = false;
+				}
+				if (IsGallery)
+				{
+					// The gallery is demanded only here, so an app button without entries gets none.
+					DemandGalleryContainer(owner).SubItems.Add(entry);
+				}
+				else
+				{
+					((BaseItem)owner).SubItems.Add(entry);
+				}
+				HasEntries = true;
+			}
+		}
+
 		private static MainForm MainForm
 		{
 			get
@@ -36,14 +96,7 @@
 			{
 				((BaseItem)button).MouseUp -= button_MouseUp;
 			};
-			XmlNode xmlNode;
-			// Children are processed in document order, so entries are added to the gallery in the
-			// order they are written in the XML.
-			foreach (XmlNode item in node.ChildNodes)
-			{
-				xmlNode = item;
-				ReadMenuEntry(button, xmlNode);
-			}
+			ReadMenuEntries(new MenuLevel(button, true), node);
 		}
 
 		/// <summary>
@@ -60,10 +113,22 @@
 		}
 
 		/// <summary>
-		/// Comment nodes are skipped, and any element named neither "label" nor "button" is ignored
-		/// without error.
-		/// </summary>
-		private static void ReadMenuEntry(ButtonItem appButton, XmlNode node)
+		/// Reads all children of the node into the given level. Children are processed in document
+		/// order, so entries appear in the order they are written in the XML.
+		/// </summary>
+		private static void ReadMenuEntries(MenuLevel level, XmlNode parentNode)
+		{
+			foreach (XmlNode node in parentNode.ChildNodes)
+			{
+				ReadMenuEntry(level, node);
+			}
+		}
+
+		/// <summary>
+		/// Comment nodes are skipped, and any element not named "label", "button" or "separator" is
+		/// ignored without error.
+		/// </summary>
+		private static void ReadMenuEntry(MenuLevel level, XmlNode node)
 		{
 			if (node.NodeType == XmlNodeType.Comment)
 			{
@@ -72,11 +137,15 @@
 			string name = node.Name;
 			if (EqualNames(name, "label"))
 			{
-				CreateLabelEntry(appButton, node);
+				CreateLabelEntry(level, node);
 			}
 			else if (EqualNames(name, "button"))
 			{
-				CreateButtonEntry(appButton, node);
+				CreateButtonEntry(level, node);
+			}
+			else if (EqualNames(name, "separator"))
+			{
+				level.AddSeparator();
 			}
 		}
 
@@ -200,9 +269,9 @@
 
 		/// <summary>
 		/// Label entries are styled header rows with a bottom border; they are appended to the same
-		/// gallery container as button entries, keeping document order between the two kinds.
-		/// </summary>
-		private static LabelItem CreateLabelEntry(ButtonItem appButton, XmlNode node)
+		/// level as the button entries beside them, keeping document order between the two kinds.
+		/// </summary>
+		private static LabelItem CreateLabelEntry(MenuLevel level, XmlNode node)
 		{
 			LabelItem labelItem = new LabelItem();
 			labelItem.Name = ReadAttribute(node, "id");
@@ -215,18 +284,23 @@
 			labelItem.PaddingLeft = 10;
 			labelItem.PaddingTop = 3;
 			labelItem.SingleLineColor = Color.FromArgb(197, 197, 197);
-			labelItem.Width = 440;
+			// The fixed width is meant for the gallery; a submenu sizes itself to its own entries.
+			if (level.IsGallery)
+			{
+				labelItem.Width = 440;
+			}
 			LabelItem labelItem2 = labelItem;
 			ItemXml.ReadCommandAttributes(node, labelItem2);
-			DemandGalleryContainer(appButton).SubItems.Add(labelItem2);
+			level.AddEntry(labelItem2);
 			return labelItem2;
 		}
 
 		/// <summary>
 		/// Button entries stretch across the gallery and always read their command attributes with
-		/// FormatText, whatever position the app button has.
-		/// </summary>
-		private static ButtonItem CreateButtonEntry(ButtonItem appButton, XmlNode node)
+		/// FormatText, whatever position the app button has and however deep the entry is nested.
+		/// Entries written inside the node become the submenu of the button.
+		/// </summary>
+		private static ButtonItem CreateButtonEntry(MenuLevel level, XmlNode node)
 		{
 			ButtonItem buttonItem = new ButtonItem();
 			((BaseItem)buttonItem).Name = ReadAttribute(node, "id");
@@ -237,8 +311,26 @@
 			buttonItem.ImagePosition = eImagePosition.Left;
 			ButtonItem buttonItem2 = buttonItem;
 			ItemXml.ReadCommandAttributes(node, buttonItem2, UICommandFormatAttributes.FormatText);
-			DemandGalleryContainer(appButton).SubItems.Add(buttonItem2);
+			level.AddEntry(buttonItem2);
+			ReadSubmenu(buttonItem2, node);
 			return buttonItem2;
+		}
+
+		/// <summary>
+		/// Reads the children of a button entry into its submenu. The popup settings are changed
+		/// only when at least one entry was read, so a button without nested entries stays plain.
+		/// </summary>
+		private static void ReadSubmenu(ButtonItem entry, XmlNode node)
+		{
+			MenuLevel submenu = new MenuLevel(entry, false);
+			ReadMenuEntries(submenu, node);
+			if (!submenu.HasEntries)
+			{
+				return;
+			}
+			((PopupItem)entry).PopupAnimation = ePopupAnimation.None;
+			// Opening to the side keeps the entries below the parent visible.
+			((PopupItem)entry).PopupSide = ePopupSide.Right;
 		}
 
 		/// <summary>
